When saving the notes of an account fails, whether through a conflict with another terminal or any other server error, the text the user typed is lost. Opening the notes again shows only what the server holds, so an allergy warning has to be typed from memory in the middle of service. The next time the same user opens that account's notes, the unsaved text should be there, together with the notes currently stored, and the failure messages should say so. Saving it, dismissing it, or the account being cancelled or closed should let it go. Keeping it in memory is enough.

The notes dialog always starts from account.Notes, and what it returns lives only in the local variable notes. Both catch clauses report the failure and fall out of the method, so that variable is gone with it. The conflict message even ends with "Vuelve a intentarlo", yet trying again means starting over from the stored notes. That contradiction is the gap I want to close.

Take an account whose stored notes are "Prisa". The user types "Alergia al gluten en dos platos" and the save ends in ORDER_CONFLICT. Under the present lines the next opening shows "Prisa" again, or whatever the other terminal has written in the meantime. With my change the dialog opens with "Alergia al gluten en dos platos", and the line under the title says that this text could not be saved and that the notes stored now are «Prisa».

I considered looping inside the method, reopening the dialog straight after a failure. It is shorter, but it traps the user in front of a dialog when the server keeps refusing, and it would reuse the same account object, whose Version has just been rejected. Leaving the method and picking the text up at the next opening lets the caller hand over a newer account. The account list probably gets refreshed around a conflict, which is worth confirming.

Retrying automatically with a newer version is the other tempting route, and I reject it. ExpectedVersion exists so that one terminal does not silently write over another. Sending the old text again unattended would defeat that, whereas showing both texts leaves the decision to the person.

I keep the text just before the request goes out and release it once the update returns, rather than storing it in each catch clause. The two clauses cover only PosApiException. Storing first means that any other exception from the call leaves the text in place as well, and there is a single spot that stores instead of two that could drift apart.

Displaying the stored notes next to the recovered text matters most in the conflict case. If a colleague has written "Celebración" while this user was typing, a dialog that shows only the recovered text invites the user to wipe out that word without knowing it existed. The hint therefore quotes the stored notes in full, or says that the account has none. The dialog is given 500 as its last argument, probably the length limit, so the quote can be long and I should check that the line wraps.

An empty text deserves care. The request already turns blank text into null, so clearing the notes is a legitimate wish, and it can fail like any other save. If I chose the starting text with a null-or-empty test, a failed removal would bring the stored notes back. I therefore branch on whether a kept entry exists, not on its content, and an empty entry opens an empty dialog with the hint explaining it.

There is also the case where the server applies the update but the answer never arrives. The client sees a failure, although the notes are stored. When the account next comes in with exactly those notes, the kept text has nothing left to offer, so the lookup drops it and the dialog opens in its normal form. For instance, a kept " Prisa " against stored "Prisa" compares equal after trimming, and the user sees the usual subtitle. This uses the same comparison that already decides whether a request is needed, so I move it into one small helper and use it in both places.

Dismissing the dialog has to mean something. If the recovered text survived a cancel, it would come back on every opening and hide the stored notes until somebody saved. The user has just seen the text and chosen not to send it, so I let it go at that point, and likewise when the returned text already matches the stored notes. On a first attempt there is no recovered text to discard, so that path returns as it does today.

A point of sale is shared, so the text belongs to the user as well as to the account. The request carries the signed-in user's Id as TpvUserId, and offering one person's half-sent text to the next would have the second one signing for the first one's words. Each entry records the user, and a different user gets the ordinary dialog. The lookup asks the session for the user only when an entry for that account exists, so opening the dialog with nothing kept makes no new demand on the session.

I hold the entries in a small list, at most one per account and user, instead of a single slot. When the server is failing, somebody may well try to note things on two tables in a row, and a single slot would lose the first. Matching goes through Id with the same equality that ReplaceIfLoaded already uses. Nothing goes to disk, so a restart forgets the texts, which seems right for something meant to bridge a few minutes.

Entries also have to end with their account. A successful cancellation forgets them for every user, and so does ReplaceIfLoaded when the server's copy is no longer open. I do that ahead of its check for the loaded account, because the account need not be the one in the ticket. That method also receives the account returned after firing to the kitchen, so that route gains the same cleanup. An account closed from another terminal can still leave an entry behind, but that is one short string and no one is likely to open those notes again.

The two failure messages need to tell the user that the text is safe, otherwise many will copy it down somewhere before closing the alert. The conflict message keeps its opening sentence and its invitation to retry, and adds that the text will reappear. The general alert keeps the description from OrderActionMessages and adds the same promise in a separate paragraph. The signature of EditAccountNotesAsync does not move, so the tables screen that awaits it needs no change.

A test should fail an update with ORDER_CONFLICT, open the notes again and check that the dialog starts from the typed text and quotes the stored notes. The same test with another error code covers the second clause. Further cases are a second user who sees the stored notes, a cancel after which the stored notes return, a failed removal that opens empty, and an account refreshed with the very same text, which opens as usual. Two accounts failing one after the other should each get their own text back.

@@ -3,7 +3,9 @@
  * badges current on the ticket screen. The discount, notes and customer edits all need a
  * connection and send an UpdateAccountRequest that carries the account's Version as
  * ExpectedVersion. The returned copy goes into the ticket through ReplaceIfLoaded. An
- * ORDER_CONFLICT code opens the conflict dialog, and any other PosApiException opens an alert. The
+ * ORDER_CONFLICT code opens the conflict dialog, and any other PosApiException opens an alert.
+ * Notes text that could not be saved is kept in memory per account and user, and the notes dialog
+ * offers it again the next time that user opens it. The
  * tile geometry properties come from the preferences' TileSize and ShowProductImages, and
  * OnCatalogLookChanged re-raises all of them when either changes. InitCatalogVisuals, the
  * constructor's first init step, hooks the preference, image-cache, collection and connectivity
@@ -115,40 +117,56 @@
             return;
         }
 
+        // Text that an earlier attempt could not save comes back in place of the stored notes. An
+        // empty text counts too: it means that the user wanted the notes gone.
+        var unsaved = UnsavedNotesFor(account);
         string? notes = await _overlay.ShowAsync<string>(new TextDialogViewModel(
             $"Notas de la cuenta #{account.OrderNumber}",
-            "Se ven en el tablero de pedidos y en los demás puestos.",
+            unsaved is null ? "Se ven en el tablero de pedidos y en los demás puestos." : UnsavedNotesHint(account),
             "Guardar notas",
-            account.Notes,
+            unsaved is null ? account.Notes : unsaved.Text,
             ["Alergia al gluten", "Celebración", "Mesa con niños", "Prisa"],
             false,
             500));
         // Cancel (null) or text that matches the stored notes after trimming skips the request,
         // and stored null counts as empty. For example, stored "Prisa" and typed " Prisa " compare
         // equal, so nothing is saved.
-        if (notes == null || string.Equals(notes.Trim(), account.Notes ?? string.Empty, StringComparison.Ordinal))
-        {
-            return;
-        }
-
+        if (notes == null || SameNotes(account, notes))
+        {
+            // The user has just seen the recovered text and chose not to send it. Keeping it would
+            // hide the stored notes at every later opening.
+            if (unsaved != null)
+            {
+                _unsavedNotes.Remove(unsaved);
+            }
+            return;
+        }
+
+        // The text is kept before the request goes out, so any failure leaves it available for the
+        // next attempt. It is released once the server has answered with the updated account.
+        string userId = _session.RequireUser().Id;
+        KeepUnsavedNotes(account, userId, notes);
         try
         {
             var updated = await _tables.UpdateAsync(account.Id, new UpdateAccountRequest
             {
-                TpvUserId = _session.RequireUser().Id,
+                TpvUserId = userId,
                 ExpectedVersion = account.Version,
                 Notes = new FieldChange<string>(string.IsNullOrWhiteSpace(notes) ? null : notes.Trim()),
             });
             ReplaceIfLoaded(updated);
+            ForgetUnsavedNotes(account, userId);
             _overlay.Toast("Notas de la cuenta guardadas", ToastKind.Success);
         }
         catch (PosApiException ex) when (ex.Code == "ORDER_CONFLICT")
         {
-            await ShowConflictAsync(account, ex, "No se han guardado las notas. Vuelve a intentarlo.");
+            await ShowConflictAsync(account, ex, "No se han guardado las notas. Vuelve a intentarlo: al abrirlas de nuevo aparecerá tu texto.");
         }
         catch (PosApiException ex)
         {
-            await _overlay.AlertAsync("No se han guardado las notas", OrderActionMessages.Describe(ex));
+            await _overlay.AlertAsync(
+                "No se han guardado las notas",
+                $"{OrderActionMessages.Describe(ex)}\n\nAl abrir de nuevo las notas aparecerá tu texto.");
         }
     }
 
@@ -227,6 +245,9 @@
             return false;
         }
 
+        // A cancelled account takes no more notes, so nobody's unsaved text for it is kept.
+        ForgetUnsavedNotes(account);
+
         // Only the account loaded in the ticket is unloaded. The table context is cleared only
         // when no unsent lines remain, so new lines keep their table. Recalculate then refreshes
         // the totals without the account.
@@ -256,9 +277,59 @@
         return AccountText.TableTitle(account.TableName ?? Table?.Name);
     }
 
-    /// <summary>Swaps in the server's copy when it is the account loaded in the ticket; a closed one unloads it.</summary>
+    /// <summary>Notes text typed for an account whose save the server has not confirmed.</summary>
+    private sealed record UnsavedNotes(OpenOrder Account, string UserId, string Text);
+
+    /// <summary>At most one entry per account and user. It lives in memory only.</summary>
+    private readonly List<UnsavedNotes> _unsavedNotes = new();
+
+    /// <summary>The text the signed-in user could not save for this account, or null when there is none.</summary>
+    private UnsavedNotes? UnsavedNotesFor(OpenOrder account)
+    {
+        // The session is asked for its user only when this account has an entry at all.
+        var mine = _unsavedNotes.Find(n => n.Account.Id == account.Id && n.UserId == _session.RequireUser().Id);
+        // The server may have stored the text although its answer never arrived. Then there is
+        // nothing left to recover.
+        if (mine != null && SameNotes(account, mine.Text))
+        {
+            _unsavedNotes.Remove(mine);
+            return null;
+        }
+        return mine;
+    }
+
+    private void KeepUnsavedNotes(OpenOrder account, string userId, string text)
+    {
+        ForgetUnsavedNotes(account, userId);
+        _unsavedNotes.Add(new UnsavedNotes(account, userId, text));
+    }
+
+    /// <summary>Drops the account's unsaved notes: those of one user, or everybody's without a userId.</summary>
+    private void ForgetUnsavedNotes(OpenOrder account, string? userId = null)
+    {
+        _unsavedNotes.RemoveAll(n => n.Account.Id == account.Id && (userId == null || n.UserId == userId));
+    }
+
+    /// <summary>Whether the text, once trimmed, is what the account already stores. Stored null counts as empty.</summary>
+    private static bool SameNotes(OpenOrder account, string text) =>
+        string.Equals(text.Trim(), account.Notes ?? string.Empty, StringComparison.Ordinal);
+
+    /// <summary>Shows the stored notes beside the recovered text, so another terminal's notes are not overwritten unseen.</summary>
+    private static string UnsavedNotesHint(OpenOrder account) =>
+        "Este texto no se pudo guardar. " + (string.IsNullOrWhiteSpace(account.Notes)
+            ? "La cuenta no tiene notas guardadas."
+            : $"Notas guardadas ahora: «{account.Notes}».");
+
+    /// <summary>
+    /// Swaps in the server's copy when it is the account loaded in the ticket; a closed one unloads it.
+    /// A closed account also loses its unsaved notes, loaded or not.
+    /// </summary>
     private void ReplaceIfLoaded(OpenOrder account)
     {
+        if (!account.IsOpen)
+        {
+            ForgetUnsavedNotes(account);
+        }
         if (Account?.Id == account.Id)
         {
             // An account the server reports as no longer open is unloaded instead of kept.
